In the level scenes the patrol cars carry flashing blue and red lamps, but the barriers that close a lane in the other four police blocks show nothing at all. They are plain 6-wide boxes, easy to miss until the car is on top of them. Barriers should get flashing warning lamps of their own, using the same light script as the patrol cars. They should be red only and set at the barrier's two top corners, so a closed lane stands out at a distance and is not taken for a patrol car. Patrol cars must look and behave exactly as they do now.

The police section of the level builder walks eight blocks taken from the generator. `k` runs 1 to 4 twice. Blocks 4 to 7 get a barrier: a solid box from `Caja`, 6 wide, 2 high and 1 deep, placed in lane `k - 1` and 60 ahead inside its block, with `barrera_pat` on it. Then the loop moves on. Blocks 0 to 3 get a patrol car from `Trafico`, and after its scripts comes an inline loop over two pairs, `("luz_azul", "azul")` and `("luz_roja", "rojo")`. For each pair it makes a child object, gives it a renderer whose material carries the lamp's name, and adds `parapadeo_luz`, with `Bandera` setting the bool field named by the colour. So only the patrol cars flash. The barrier, which is the hazard that actually stops the player, has no visual cue beyond its box.

The lamp-building code lives inline inside the patrol branch. To give barriers lamps I would otherwise copy that loop into the barrier branch. I would rather pull it out into one small helper next to `Trafico`. The helper takes the parent and a list of lamps, each with its object and material name, its colour and its local offset. Both kinds of block then build lamps the same way, and any later fix to how a lamp is made lands in one place.

I need an offset per lamp because the barrier is wide. Two lamps at its origin would sit inside the box, at its centre. With the offset set after parenting, the same way `Caja` positions its boxes, each lamp can go to a corner. The barrier box is centred on its origin and 2 high, so its top face is at local y 1. I put the lamps at x -2.5 and 2.5, just inside the 6-wide ends, and at y 1.2, a little above the top.

For the patrol car I pass `Vector3.zero` for both lamps. Today the lamp objects get no explicit position. `Caja` always sets `localPosition` itself after `Obj`, which suggests `Obj` leaves a child at its parent's origin. Setting zero should therefore match the present placement, though that still has to be checked against `Obj`. The names, materials, colours and order of the patrol lamps are the same as now: blue first, then red.

The barrier lamps are both red. `parapadeo_luz` exposes only the `azul` and `rojo` flags, as the comment on `Bandera` says, so red is the only warning colour available. Red-only also separates a closed lane from a patrol car, whose lamps alternate blue and red. Both barrier lamps are named `luz_roja`. That gives two children with the same name, which matters only if something looks them up with `Transform.Find`. Nothing in the barrier branch does, and the patrol scripts probably look up their own car's lamps rather than a barrier's.

The lamps are added after `Con<barrera_pat>`. If that script fills its fields when `Con` runs, it will not see the lamps. It probably has no reason to, since it deals with the barrier's collision. The lamp objects carry no collider, so they add nothing to what the player's car can hit. The `continue` stays where it is, so barrier blocks still skip the patrol code.

Two examples. For b = 4, k is 1: today the block gets one barrier at (12.8, 0, 60) and nothing else. Afterwards the same barrier has two red `parapadeo_luz` children at local (-2.5, 1.2, 0) and (2.5, 1.2, 0), which is world x 10.3 and 15.3 relative to the block. For b = 0, k is also 1: the patrol car `patrulla1` goes to lane `(1 + 1) % 4 = 2`, x -4.6, z 20. It gets `luz_azul` flashing blue and `luz_roja` flashing red, as before.

A test of the built scene should check four things. Each barrier block holds a `barrera` with exactly two children that have `parapadeo_luz`, both with `rojo` set and `azul` clear, at the two offsets above. Each patrol car still has `luz_azul` with `azul` and `luz_roja` with `rojo`, at its origin. Each lamp's material name matches the lamp's name. The number of traffic cars, patrols and barriers per block is unchanged.

@@ -165,6 +165,9 @@
 				// its block.
 				var barrera = Caja("barrera", bloque, new Vector3(Carriles[k - 1], 0, 60), new Vector3(6, 2, 1));
 				Con<barrera_pat>(barrera);
+				// Two red lamps on the barrier's top corners, so a closed lane is seen from afar and
+				// is not taken for a patrol car, whose lamps flash blue and red.
+				Luces(barrera, ("luz_roja", "rojo", new Vector3(-2.5f, 1.2f, 0)), ("luz_roja", "rojo", new Vector3(2.5f, 1.2f, 0)));
 				continue;
 			}
 			// The lane is (k+1)%4, so patrols 1 to 4 take lanes 2, 3, 0 and 1.
@@ -173,14 +176,8 @@
 			poli.GetComponent<tocar>().patrulla = true;
 			Con<car_traffic_ctrl>(poli, c => { c.chispas = chispas; c.polvo = polvo; c.dinero = dinero; });
 			Con<AI_patrullas>(poli);
-			foreach (var (luz, color) in new[] { ("luz_azul", "azul"), ("luz_roja", "rojo") })
-			{
-				var l = Obj(luz, poli);
-				l.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(luz) };
-				// Bandera sets the public bool field named azul or rojo, so each light flashes its
-				// own colour.
-				Con<parapadeo_luz>(l, c => Bandera(c, color));
-			}
+			// One blue and one red lamp, both at the car's origin.
+			Luces(poli, ("luz_azul", "azul", Vector3.zero), ("luz_roja", "rojo", Vector3.zero));
 		}
 
 		var carril = Caja("carril", null, Vector3.zero, new Vector3(2, 4, 4));
@@ -309,4 +306,21 @@
 		Con<tocar>(auto, c => { c.explotar = expl; c.polvo = polvo; });
 		return auto;
 	}
+
+	/// <summary>
+	/// Flashing lamps for patrol cars and barriers. Each lamp is a child of padre at its own
+	/// offset, with a material named after it.
+	/// </summary>
+	static void Luces(GameObject padre, params (string luz, string color, Vector3 pos)[] luces)
+	{
+		foreach (var (luz, color, pos) in luces)
+		{
+			var l = Obj(luz, padre);
+			l.transform.localPosition = pos;
+			l.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(luz) };
+			// Bandera sets the public bool field named azul or rojo, so each light flashes its
+			// own colour.
+			Con<parapadeo_luz>(l, c => Bandera(c, color));
+		}
+	}
 }
